The sayja cooldown drains a fixed amount every frame, so its length depends on the frame rate: it is roughly twice as long at 30 fps as at 60. Also, if the overlay starts empty, sayja can never be used. The cooldown should last the same time on every device and start ready when the overlay shows no cooldown.

Right now Update lowers `cooldown_skill_sayja.fillAmount` by 0.001 on every frame, but only while the fill is above 0 and `isCooldown` is false. When the fill reaches exactly 0 it sets `isCooldown`, and that is what `checkUseSayja` returns. A full cooldown is therefore 1000 frames. At 60 fps that is about 16.7 seconds. At 30 fps it is about 33.3 seconds, and at 144 fps about 6.9 seconds.

There is a second problem. `isCooldown` starts false, and it only becomes true from inside that guarded block. If the overlay's fill is already 0 when the scene starts, the block never runs and the flag stays false. Player asks `checkUseSayja` before it calls `setCooldownSayja`, so in that case sayja stays locked for the whole session.

I want to drive the cooldown from elapsed time and derive the fill from it, rather than the other way round. The private `time_sayja` field is declared but never used, so it can hold the seconds remaining. The duration becomes a constant equal to 1000 frames at 60 fps, which keeps today's feel on a typical device.

The pieces fit together like this:
- Each frame while `isCooldown` is false, Update subtracts `Time.deltaTime` from `time_sayja`. Once it reaches 0 or less, Update clamps it to 0 and sets `isCooldown`.
- The fill is always the time left divided by the duration.
- `setCooldownSayja` resets `time_sayja` to the full duration as well as setting the fill to 1. Its comment about `checkUseSayja` staying false until the fill drains stays accurate.
- In Start I seed `time_sayja` from the overlay's current fill, so whatever the scene shows is honoured. A full overlay still means a full cooldown at startup, and an empty one means sayja is ready on the first frame.

Start runs before the first Update, so the seed is in place in time. Testing a `<= 0` condition instead of comparing a float to exactly 0 removes any reliance on the Image clamping the fill.

A test should check that `checkUseSayja` turns true after about 16.7 seconds of game time regardless of the frame rate. It should also check that it is true after one Update when the overlay starts at fill 0, where today it would never become true.

@@ -23,21 +23,28 @@
     void Start()
     {
         ins = this;
+        // Resume whatever cooldown the overlay shows; an empty overlay means sayja is ready.
+        time_sayja = cooldown_skill_sayja.fillAmount * sayja_cooldown_time;
         checkUseSkill();
     }
+
+    // Length of the sayja cooldown in seconds (1000 frames at 60 fps).
+    private const float sayja_cooldown_time = 1000f / 60f;
 
     // Update is called once per frame
     void Update()
     {
-        // Drains 0.001 per frame, so a full cooldown takes 1000 frames, about 17 seconds at 60
-        // fps. Image clamps fillAmount at 0, so the exact zero test is reached.
-        if (cooldown_skill_sayja.fillAmount > 0 && !isCooldown)
+        // Counts the cooldown down in seconds so its length does not depend on the frame rate,
+        // and keeps the fill in step with the time left.
+        if (!isCooldown)
         {
-            cooldown_skill_sayja.fillAmount -= 0.001f;
-            if (cooldown_skill_sayja.fillAmount == 0)
+            time_sayja -= Time.deltaTime;
+            if (time_sayja <= 0)
             {
+                time_sayja = 0;
                 isCooldown = true;
             }
+            cooldown_skill_sayja.fillAmount = time_sayja / sayja_cooldown_time;
         }
     }
     public void Run(int i)
@@ -84,6 +91,7 @@
     {
         // Starts a new cooldown; checkUseSayja returns false until the fill drains.
         isCooldown = false;
+        time_sayja = sayja_cooldown_time;
         cooldown_skill_sayja.fillAmount = 1;
     }
     public bool checkUseSayja()
